Each of the two stages in the gummy rabbit help writes out its highlighted chain twice: once for the candies that pulse, and once for the blocks that are lit, counted as the expected match and followed by the hand. The two copies agree only because someone kept them in step by hand. If one is changed without the other, the tutorial pulses candies the player is not meant to connect, and nothing warns about it. Each stage's chain and its revealed neighbours should be stated once, with both stages set up the same way. What the player sees must not change.

The first stage, in Start, fills candyList with six candies by indexing GamePlay.instance._BlockList directly. A few lines further on it fills blockViewlist with the same six blocks, indexed again by hand. Start2 does the same for its five blocks. So each chain exists in two written copies, and the only thing keeping the copies equal is that whoever typed them was careful.

The two copies feed different consumers. candyList is what showMatch pulses, while blockViewlist goes to BlackBgBlock and into HelpMatchCandyCount, and is also what HandAnim receives further down. If a designer moves the last block of the first chain and updates only blockViewlist, the lit path and the hand follow the new position while the pulse still plays on the old candy. Nothing throws, so the mistake shows up only to someone watching the tutorial.

The root cause is that the stage positions are data, but they are spread over statements. A candy is always the _Candy of the block at the same position, so the candy list carries no information of its own. I want to write the positions once and derive both lists from them in one loop, which makes it impossible for them to disagree.

The setup around the chains is also the same in both stages: fill the lists, call BlackBgBlock, clear and refill HelpMatchCandyCount, then call ViewCandyBlock for each neighbour. Only the positions differ. I move that sequence into one method, ShowStageBlocks, which takes a chain and its neighbours, and keep the positions in four small tables beside candyList.

I considered a smaller step: keep the block list spelled out in each stage and only derive candyList from it with a loop. That removes the double entry but leaves the whole sequence copied in Start and Start2, and the positions still buried in indexing expressions. Since the two stages do the same thing with different numbers, separate tables and a shared method are the more honest shape.

Another option is to expose the positions as serialized fields. GamePlay attaches this component at run time with AddComponent, so there is probably no prefab on which anyone could set them, and the values would come from the code anyway. Private static readonly tables say plainly that these are fixed for the script. Readonly does not stop code from writing to an array's elements, but nothing in the new method writes to them.

The present code writes indices as a one-based number minus one, such as [4-1][3-1]. I keep the one-based numbers in the tables, because they can then be checked against the existing expressions at a glance, and do the subtraction in one place, BlockAt. The comment on the tables has to say this clearly, since someone could otherwise read the pairs as raw indices and shift the whole tutorial by one block.

Take the first chain as an example. Today its first entry reads _BlockList [4-1] [3-1], which is element [3][2], once for the candy and once for the block. With the table, the pair {4, 3} goes through BlockAt, which subtracts one from each number and returns element [3][2]. That block goes into the returned list and its _Candy into candyList. The last pair, {8, 4}, gives element [7][3], as before, and both lists end up with six entries.

The second chain bends, so its order matters. Today it runs [4][3], [5][3], [6][3], [6][2], [6][1] in zero-based terms. The pairs {5, 4}, {6, 4}, {7, 4}, {7, 3}, {7, 2} give exactly those elements in that order. The loop appends in table order, so BlackBgBlock, HelpMatchCandyCount and the hand all receive the same sequence of five blocks as they do now.

The neighbours need care, because the two sets look alike and are not equal. The first stage reveals six blocks, ending with the one at {8, 5}. The second stage reveals five and leaves that one out. It would be tempting to share one table, but that would light an additional block in the second stage, so each stage keeps its own. A neighbour never enters candyList or HelpMatchCandyCount, just as today.

Order of operations is the next thing I check. In Start, candyList is filled before showMatch is started, and BlackBgBlock is called after that. Calling the shared method first means the highlighting now happens just before showMatch starts rather than just after. There is no yield between these steps, and showMatch begins with a two-second wait before it touches candyList, so the first pulse comes at the same moment and finds the same candies. Starting it by name has to stay, because StopCoroutine with the string depends on it.

In Start2 the showMatch loop is already running, and the present comment notes that candyList is refilled in place for that reason. The shared method must therefore clear and refill the existing list. Assigning a new list to the field while showMatch is between passes would probably work too, but keeping the same list object preserves the behaviour the comment describes. The clearing and the refilling happen without a yield in between, so showMatch cannot observe a half-built chain.

Two comments need attention besides the code. The summary of Start2 spells out its chain in zero-based indices, which would be yet another copy of the positions, in a different notation from the tables, so I point it at the table instead. The summary of candyList should mention where the list gets filled. Nothing public changes: finish2Start3, which GamePlay calls on the component, keeps its name and signature, and the new members are all private.

A test would have to pin the result of each stage, not the shape of the code. With a board in place, the first stage should leave HelpMatchCandyCount holding the six blocks in the order above, and the second the five bent ones. For each stage, every candy that showMatch pulses should be the _Candy that its chain block had when the stage was set up, at the same position in the list. The neighbour calls deserve a check as well, six for the first stage and five for the second, because that difference is the easiest thing to lose here. Since the chain goes through the singletons, playing both stages by hand is probably the practical check.

@@ -22,9 +22,19 @@
 	private Camera boardCam;
 
 	/// <summary>
-	/// Candies of the current stage's chain, read by showMatch on every pass.
+	/// Candies of the current stage's chain, filled by ShowStageBlocks and read by showMatch on
+	/// every pass.
 	/// </summary>
 	private List<GameObject> candyList = new List<GameObject>();
+
+	// Board positions of the two stages. Each pair holds one-based indices into
+	// GamePlay._BlockList, outer index first, so {4, 3} is element [3][2]. A chain is the
+	// highlighted path in list order; its neighbours are revealed but are not part of the path.
+	private static readonly int[,] firstChain = { {4, 3}, {4, 4}, {5, 4}, {6, 4}, {7, 4}, {8, 4} };
+	private static readonly int[,] firstNeighbours = { {5, 3}, {6, 3}, {8, 3}, {5, 5}, {6, 5}, {8, 5} };
+
+	private static readonly int[,] secondChain = { {5, 4}, {6, 4}, {7, 4}, {7, 3}, {7, 2} };
+	private static readonly int[,] secondNeighbours = { {5, 3}, {6, 3}, {8, 3}, {5, 5}, {6, 5} };
 
 	/// <summary>
 	/// Each WaitForSeconds below is scaled by GamePlay.TimeDecreaseFactor and counted in scaled
@@ -69,43 +79,10 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200);
 
 
-		candyList.Clear ();
-
-		// Indices are written as one-based numbers minus one, so [4-1][3-1] reads element [3][2].
-		// candyList and blockViewlist list the same six blocks.
-		candyList.Add (GamePlay.instance._BlockList [4-1] [3-1] ._Candy);
-		candyList.Add (GamePlay.instance._BlockList [4-1] [4-1] ._Candy);
-		candyList.Add (GamePlay.instance._BlockList [5-1] [4-1] ._Candy);
-		candyList.Add (GamePlay.instance._BlockList [6-1] [4-1] ._Candy);
-		candyList.Add (GamePlay.instance._BlockList [7-1] [4-1] ._Candy);
-		candyList.Add (GamePlay.instance._BlockList [8-1] [4-1] ._Candy);
-
+		List<BlockManager> blockViewlist = ShowStageBlocks (firstChain, firstNeighbours);
 
 		// Started by name so that StopCoroutine("showMatch") in the finish methods can stop it.
 		StartCoroutine ("showMatch");
-
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-
-		blockViewlist.Add (GamePlay.instance._BlockList [4-1] [3-1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [4-1] [4-1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [5-1] [4-1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6-1] [4-1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7-1] [4-1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [8-1] [4-1]);
-
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		// GamePlayUI receives the same six blocks that were passed to BlackBgBlock.
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		// These neighbouring blocks are passed to ViewCandyBlock and are not part of the
-		// highlighted chain.
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5-1] [3-1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [6-1] [3-1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [8-1] [3-1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5-1] [5-1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [6-1] [5-1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [8-1] [5-1]);
 
 
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
@@ -154,8 +131,7 @@
 
 	/// <summary>
 	/// Tears down the first stage's overlay and waits until input is allowed and the game is
-	/// unpaused. It then rebuilds the overlay around a five-block chain that runs from [4][3] to
-	/// [6][3] and bends to [6][1].
+	/// unpaused. It then rebuilds the overlay around the blocks of secondChain.
 	/// </summary>
 	IEnumerator Start2 ()
 	{
@@ -197,30 +173,8 @@
 		BlackBgHelp.instance.introLandScapePosition = new Vector3 (-110, -378, -1200);
 
 
-		// candyList is refilled in place, so the showMatch loop that is already running pulses the
-		// new chain on its next pass.
-		candyList.Clear ();
-		candyList.Add (GamePlay.instance._BlockList [5 - 1] [4 - 1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [6 - 1] [4 - 1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [7 - 1] [4 - 1]._Candy);
-		candyList.Add (GamePlay.instance._BlockList [7 - 1] [3 - 1]._Candy);   
-		candyList.Add (GamePlay.instance._BlockList [7 - 1] [2 - 1]._Candy);   
-
-		List<BlockManager> blockViewlist = new List<BlockManager> ();
-		blockViewlist.Add (GamePlay.instance._BlockList [5 - 1] [4 - 1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [6 - 1] [4 - 1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7 - 1] [4 - 1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7 - 1] [3 - 1]);
-		blockViewlist.Add (GamePlay.instance._BlockList [7 - 1] [2 - 1]);
-		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
-		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
-
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5 - 1] [3 - 1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [6 - 1] [3 - 1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [8 - 1] [3 - 1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [5 - 1] [5 - 1]);
-		BlackBgHelp.instance.ViewCandyBlock (GamePlay.instance._BlockList [6 - 1] [5 - 1]);
+		// The showMatch loop is already running and pulses the new chain on its next pass.
+		List<BlockManager> blockViewlist = ShowStageBlocks (secondChain, secondNeighbours);
 
 		GameObject helpDialog = Instantiate (GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent(helpRoot.transform);
@@ -250,6 +204,44 @@
 		Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput();
 	}
 
+
+	/// <summary>
+	/// Highlights one stage's chain and reveals its neighbours. The candies to pulse and the
+	/// blocks to highlight are both taken from the chain table, so they always match. Returns the
+	/// chain's blocks in table order for the hand animation.
+	/// </summary>
+	List<BlockManager> ShowStageBlocks (int[,] chain, int[,] neighbours) {
+
+		List<BlockManager> blockViewlist = new List<BlockManager> ();
+
+		// candyList is refilled in place, so a showMatch loop that is already running picks up the
+		// new chain.
+		candyList.Clear ();
+		for (int i = 0; i < chain.GetLength (0); i++) {
+			BlockManager chainBlock = BlockAt (chain, i);
+			blockViewlist.Add (chainBlock);
+			candyList.Add (chainBlock._Candy);
+		}
+
+		BlackBgHelp.instance.BlackBgBlock (blockViewlist);
+		GamePlayUI.instance.HelpMatchCandyCount.Clear ();
+		// GamePlayUI receives the same blocks that were passed to BlackBgBlock.
+		GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
+
+		for (int i = 0; i < neighbours.GetLength (0); i++) {
+			BlackBgHelp.instance.ViewCandyBlock (BlockAt (neighbours, i));
+		}
+
+		return blockViewlist;
+	}
+
+	/// <summary>
+	/// Returns the board block for one row of a position table, turning its one-based numbers into
+	/// list indices.
+	/// </summary>
+	BlockManager BlockAt (int[,] positions, int index) {
+		return GamePlay.instance._BlockList [positions [index, 0] - 1] [positions [index, 1] - 1];
+	}
 
 	public void finish2Start3() {
 
